In `updateWorkflowVersion`, the in-place save and the trigger schedule link each spell out a complete update of the same workflow definition row: table name, connection, `RecId` condition and execution. Only the columns differ, so a change to how that row is addressed has to be made twice. State that once, while keeping the columns written, their values and the separate schedule update exactly as they are.

`updateWorkflowVersion` builds two `Update` objects against `Frs_def_workflow_definition`. The first, `update`, is the in-place save and sets `Details`, `TriggerDetails`, `ExceptionHandling`, `LastModBy` and `LastModDateTime`. The second, `schedule`, sets only `TriggerScheduleLink_RecID`. Everything else about them is identical: both take `conn`, both filter on `RecId` equal to `(DataValue)id`, and both call `Execute`. The filter is the part that matters most, because an update that loses it could touch rows it was never meant to touch. I want that filter written in one place.

The tempting simplification is to fold the schedule link into the first update. That does not fit, because the link goes on whichever row `id` now names, and that is not always a row the in-place save has just written. It would also blur a difference worth keeping: the schedule update leaves `LastModBy` and `LastModDateTime` alone. So I keep two updates and share only their frame, in a private method `UpdateDefinitionRow` that takes the id, the connection and a callback that sets the columns.

I prefer a callback to a dictionary of column values. The values are strings and a `DateTime`, and one of the strings can be null. With a callback, each `SetValue` call keeps the argument types it has today, whereas a dictionary would push everything through `object`. The callback also lets the method keep the present order: create the update, set the values, add the condition, execute. A method that returned an `Update` with the condition already added would reverse part of that order and still leave each caller to remember `Execute`. The delegate type is `Action<Update>`. The file also imports a namespace ending in `Action`, but a generic name with a type argument does not bind to a namespace, so it resolves to the delegate in `System`.

Take an in-place save with id "A1", details "<a/>", null trigger details, exception handling of two spaces and schedule id "S9". Today the first update writes "<a/>", an empty string and null to the three XML columns plus the two modification columns, and the second writes "S9" to the link, both where `RecId` is "A1". Under the new lines the same two updates run in the same order with the same values. With an empty schedule id, the `string.IsNullOrEmpty` check still skips the second update, so the stored link stays as it was.

The signature and the returned `id` do not change, so callers need no adjustment. A test should pin down that an in-place save with a schedule id changes both the details and the link on that one row, that a neighbouring definition row is untouched, and that an empty schedule id preserves an existing link. The blank exception handling case deserves an assertion too, since it must be stored as null while null details become empty text.

@@ -46,24 +46,21 @@
             {
                 // An in-place save writes empty text for null details, and null for blank
                 // exception handling.
-                var update = new Update("Frs_def_workflow_definition") { Connection = conn };
-                update.SetValue("Details", current.strDetails ?? string.Empty);
-                update.SetValue("TriggerDetails", current.triggerDetails ?? string.Empty);
-                update.SetValue("ExceptionHandling", string.IsNullOrWhiteSpace(current.exceptionHandling) ? null : current.exceptionHandling);
-                update.SetValue("LastModBy", context.LoginID());
-                update.SetValue("LastModDateTime", DateTime.UtcNow);
-                update.AddWhere(r => r.tf["RecId"] == (DataValue)id);
-                update.Execute();
+                UpdateDefinitionRow(id, conn, update =>
+                {
+                    update.SetValue("Details", current.strDetails ?? string.Empty);
+                    update.SetValue("TriggerDetails", current.triggerDetails ?? string.Empty);
+                    update.SetValue("ExceptionHandling", string.IsNullOrWhiteSpace(current.exceptionHandling) ? null : current.exceptionHandling);
+                    update.SetValue("LastModBy", context.LoginID());
+                    update.SetValue("LastModDateTime", DateTime.UtcNow);
+                });
             }
 
             // The link is set by its own update on whichever row id now names. An empty or null
             // schedule id leaves the link as it was, so it is never cleared here.
             if (!string.IsNullOrEmpty(triggerScheduleRecId))
             {
-                var schedule = new Update("Frs_def_workflow_definition") { Connection = conn };
-                schedule.SetValue("TriggerScheduleLink_RecID", triggerScheduleRecId);
-                schedule.AddWhere(r => r.tf["RecId"] == (DataValue)id);
-                schedule.Execute();
+                UpdateDefinitionRow(id, conn, update => update.SetValue("TriggerScheduleLink_RecID", triggerScheduleRecId));
             }
             return id;
         }
@@ -173,6 +170,18 @@
         }
 
         /// <summary>
+        /// Runs one update on the workflow definition row with this RecId. Only the columns that
+        /// setValues sets are written.
+        /// </summary>
+        private static void UpdateDefinitionRow(string id, IConnection conn, Action<Update> setValues)
+        {
+            var update = new Update("Frs_def_workflow_definition") { Connection = conn };
+            setValues(update);
+            update.AddWhere(r => r.tf["RecId"] == (DataValue)id);
+            update.Execute();
+        }
+
+        /// <summary>
         /// An empty id returns false without a query. Otherwise Any stops at the first row with
         /// that RecId.
         /// </summary>
